A heal always lands as one lump: the full amount is applied as the event starts, and the rest of its duration is an empty wait. Regeneration-style heals therefore cannot be played out. Let whoever creates a heal event ask for the amount to be spread over several pulses within the same total duration. The pulses must add up exactly to the heal amount, count as one heal for the highest-heal statistic, and fire the heal triggers only once, at the end. If the battle ends midway, only delivered healing should count. Existing heals must behave as they do now.

Today StartEvent does all the work of a heal in one go. When healAmount is above zero it shows "HEAL UP", adds the whole amount to playerHeal, raises playerHighestHeal if needed, calls ReceiveHeal with the whole amount and starts the battle timer for the full delay. ProgressEvent then only waits for that timer before it queues the triggers. The wait carries no healing, so an effect meant to restore health gradually looks the same as an instant one.

The obvious workaround is for a caller to queue several small HealEvents. That goes wrong in three ways with this code. Each event waits its own full delay, so three of them take three times as long. Each one queues its own ReceiveHeal and EnemyHeal triggers when shouldTrigger is set, so anything reacting to a heal would react three times. And playerHighestHeal is compared against each small amount, so a heal of 30 given as three tens registers as a best of 10. The split has to live inside a single event, where the duration, the triggers and the statistics can be treated as belonging to one heal.

The rest of the program creates these events as new HealEvent(actionResult), both through the normal queue and the immediate one. I keep that constructor exactly as it is and have it delegate to a second one that also takes a pulse count, passing 1. An overload leaves the existing signature in place, which an optional parameter would not strictly do. I also prefer this to a new field on BattleActionResult, because the pulse count is about how this event plays out, and that class is probably shared by other kinds of action. The new state is private, so the event's public fields stay as they are.

StartEvent now prepares the pulses and delivers the first one. A helper, DeliverPulse, does the part that repeats: work out the share, update the statistics, call ReceiveHeal and start the timer. ProgressEvent calls the same helper whenever the timer has stopped and pulses remain, and returns false so the event stays in progress. Once none remain it falls through to the existing trigger code. Restarting the timer from ProgressEvent only happens after battleTimer.running is false, so a running wait is never cut short.

Integer division needs care, because a plain healAmount / pulses would lose the remainder. I compute each share as the remaining heal divided by the remaining pulses, rounded up. The last pulse divides by one and so takes whatever is left, which makes the sum exact by construction. For a heal of 50 in three pulses the shares are 17, 17 and 16. With one pulse the formula yields the whole amount.

The pulse count also needs bounds. Asking for five pulses on a heal of 3 would otherwise produce pulses of zero, and zero or a negative count would break the division. I clamp the request between 1 and healAmount in StartEvent, inside the branch where healAmount is already known to be positive, so the range is always valid. A heal of 3 with five requested becomes three pulses of 1. Clamping there and not in the constructor means the amount used is the one in force when the event starts, as it is now.

For the statistics, playerHeal grows by each share as it is given. For playerHighestHeal I compare against the running sum of this event's pulses, because the player sees one heal and the record should reflect that. Take a heal of 30 with the previous best at 0. Under the present lines playerHeal rises by 30 and the best becomes 30 at once. With three pulses playerHeal goes up by 10, 20 and then 30 in total, and the best follows to 10, 20 and 30. With a single pulse both reach 30 in StartEvent, before ReceiveHeal, just as they do now.

ProgressEvent checks controller.isEnded before it looks at the timer, so a battle that finishes between pulses delivers nothing more. Because the statistics move with each pulse, a heal of 30 stopped after its first of three pulses leaves 10 on the books instead of 30. The log is different: resultPositiveSource keeps a single entry with the full healAmount, since whatever reads it probably expects that shape. For an interrupted split heal it therefore states the intended amount, and whether a reader minds still has to be checked before such heals are used widely.

Each pulse waits for delay divided by the number of pulses, so the waits sum to the delay whoever set it chose, apart from frame rounding. Dividing by one leaves the single-pulse wait untouched. "HEAL UP" is still shown once, at the start. ReceiveHeal runs once per pulse, and it probably drives the visible health change, which is the point of the feature; whether it has effects of its own that should happen only once per heal still has to be checked.

A test should pin down the unchanged case first: one pulse calls ReceiveHeal once with the full amount and starts the timer with the full delay. Then 50 in three pulses should give 17, 17 and 16, with playerHighestHeal at 50 if it was lower, and one ReceiveHeal and one EnemyHeal trigger after the last wait. A heal of 3 with five pulses should give three calls of 1, a count of zero should act like one pulse, and ending the battle after the first pulse should leave the statistics at that pulse's amount.

@@ -1,7 +1,8 @@
 /*
- * Heals the source player by the action's healAmount, updates their total and highest single heal,
- * and waits for the battle timer. After the wait, when shouldTrigger is set, it queues ReceiveHeal
- * for the healed player and EnemyHeal for the opponent. A heal of zero or less completes at once.
+ * Heals the source player by the action's healAmount, in one or more pulses, updates their total
+ * and highest single heal, and waits for the battle timer after each pulse. After the last wait,
+ * when shouldTrigger is set, it queues ReceiveHeal for the healed player and EnemyHeal for the
+ * opponent, once for the whole heal. A heal of zero or less completes at once.
  */
 using UnityEngine;
 
@@ -10,9 +11,21 @@
 {
     public BattleActionResult actionResult;
     public float delay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
-    public HealEvent(BattleActionResult result)
+    private readonly int requestedPulses;
+    private int remainingPulses;
+    private int remainingHeal;
+    private int deliveredHeal;
+    private float pulseDelay;
+
+    public HealEvent(BattleActionResult result) : this(result, 1)
+    {
+    }
+
+    // Spreads the heal over the given number of pulses; together they last as long as delay.
+    public HealEvent(BattleActionResult result, int pulses)
     {
         this.actionResult = result;
+        this.requestedPulses = pulses;
     }
 
     public override bool StartEvent(AxieBattleController controller)
@@ -26,18 +39,12 @@
         if (actionResult.healAmount > 0)
         {
             controller.uiController.DisplayAction("HEAL UP", actionResult.sourcePlayer);
-            // Statistics are updated before ReceiveHeal, from the requested amount. Example: heals
-            // of 30 then 20 raise playerHeal by 50 and leave playerHighestHeal at 30, if it was
-            // below that before.
-            actionResult.sourcePlayer.playerHeal += actionResult.healAmount;
-
-            if (actionResult.sourcePlayer.playerHighestHeal < actionResult.healAmount)
-            {
-                actionResult.sourcePlayer.playerHighestHeal = actionResult.healAmount;
-            }
-
-            actionResult.sourcePlayer.ReceiveHeal(actionResult.healAmount);
-            controller.battleTimer.StartTimer(this.delay);
+            // Every pulse heals at least 1, so a small heal may use fewer pulses than requested.
+            remainingPulses = Mathf.Clamp(requestedPulses, 1, actionResult.healAmount);
+            remainingHeal = actionResult.healAmount;
+            deliveredHeal = 0;
+            pulseDelay = this.delay / remainingPulses;
+            DeliverPulse(controller);
             this.status = BattleEventStatus.Progressing;
         }
         else
@@ -46,6 +53,28 @@
             return true;
         }
         return false;
+    }
+
+    // Gives the next share of the heal and starts its wait. Shares are rounded up, so the larger
+    // ones come first: 50 in 3 pulses gives 17, 17 and 16.
+    private void DeliverPulse(AxieBattleController controller)
+    {
+        int amount = (remainingHeal + remainingPulses - 1) / remainingPulses;
+        remainingHeal -= amount;
+        remainingPulses--;
+        deliveredHeal += amount;
+
+        // Statistics are updated before ReceiveHeal, from the requested amount. The pulses of one
+        // event count as a single heal for playerHighestHeal.
+        actionResult.sourcePlayer.playerHeal += amount;
+
+        if (actionResult.sourcePlayer.playerHighestHeal < deliveredHeal)
+        {
+            actionResult.sourcePlayer.playerHighestHeal = deliveredHeal;
+        }
+
+        actionResult.sourcePlayer.ReceiveHeal(amount);
+        controller.battleTimer.StartTimer(pulseDelay);
     }
 
     public override bool ProgressEvent(AxieBattleController controller)
@@ -58,6 +87,12 @@
 
         if (!controller.battleTimer.running)
         {
+            if (remainingPulses > 0)
+            {
+                DeliverPulse(controller);
+                return false;
+            }
+
             if (actionResult.shouldTrigger)
             { 
                 // The source is the first player for ReceiveHeal and the target for EnemyHeal.
@@ -81,7 +116,8 @@
             eventStateLog.eventType = BattleEventType.Heal.ToString();
             eventStateLog.sourcePlayerIndex = actionResult.sourcePlayer.playerIndex;
             eventStateLog.targetPlayerIndex = actionResult.targetPlayer.playerIndex;
-            // The log holds the single heal amount; a healAmount of zero or less yields null.
+            // The log holds the full heal amount as one entry, however many pulses deliver it;
+            // a healAmount of zero or less yields null.
             eventStateLog.resultPositiveSource = new int[] { actionResult.healAmount };
             return eventStateLog;
         }
